Fetching rows by condition through the database manager always brings back every match, in no stated order. A screen that only needs the latest few reads has to load them all and then sort and trim in memory, which is wasteful on a handheld with a large local store. Callers should be able to ask for matching rows sorted by a chosen column, ascending or descending, and capped at a given number, with a negative cap rejected. Existing calls and implementations must keep working unchanged.

GetWhere takes only a predicate and returns a List<T> of everything that satisfies it. Its signature has no place for an order or a limit, and its documentation promises neither. A caller who wants the newest two rows out of thousands therefore materialises all of them first. The members that allow better are Query<T>, which takes a raw SQL statement, and Table<T>, which hands out the raw TableQuery<T>, but then each caller has to assemble the filter, sort and cap by hand.

The obvious move is another member on IDatabaseManager, but every class implementing the interface would stop compiling until it gained the method, and so would any test double. An optional parameter on GetWhere has the same effect, because implementers must match the signature. A default interface method depends on a language version and runtime I can't confirm for this project. An extension method in the same namespace avoids all of that: it needs only Table<T>, which the contract already offers, and it works on whatever a property typed IDatabaseManager returns, such as the DatabaseManager property on the server communication controller interface.

I name it GetWhereOrdered rather than overloading GetWhere. It needs a second type argument for the sort column, and a distinct name makes it plain that this is a different request. The steps are Where, then OrderBy or OrderByDescending, then Take, so SQLite does the filtering, sorting and limiting and only the capped rows become objects. Copying the query into a List<T> runs it at once, so the caller gets a finished list like the one from GetWhere, not a deferred query. A remark on GetWhere points readers to the new method, since they would otherwise not find it from the interface.

Take a table where five rows match, stamped 08:00 to 12:00 on the hour. Today GetWhere returns all five, in whatever order the database yields them. With the new method, a cap of 2 and descending set, the result is the 12:00 and 11:00 rows; leaving descending at its default gives 08:00 and 09:00. A cap of 0 gives an empty list, and a cap above five gives all five sorted. SQLite treats a negative LIMIT as no limit at all, so -1 would quietly load everything, the very thing the caller is trying to avoid; I throw ArgumentOutOfRangeException for it instead.

The order of rows with equal sort values stays undefined, and the sort expression has to be a plain mapped property because sqlite-net translates it to a column name. A test should run against an in-memory connection and pin both directions, a cap of zero, a cap larger than the match count, and the negative case. One thing still has to be checked: if the implementation of GetWhere takes a lock around its query, a read through Table<T> probably does not share it, the same as for any existing use of Table<T>.

@@ -182,6 +182,10 @@
         /// <typeparam name="T">Type of the objects of interest</typeparam>
         /// <param name="predExpr">A predicate expression</param>
         /// <returns>List of objects of type T that satify the criteria in predicate expression</returns>
+        /// <remarks>
+        /// Returns every match in no particular order. Use <see cref="DatabaseManagerQueryExtensions.GetWhereOrdered{T, TKey}"/>
+        /// when only the first or last few rows are needed.
+        /// </remarks>
         List<T> GetWhere<T> ( Expression<Func<T, bool>> predExpr ) where T : new ( );
 
         /// <summary>
@@ -337,4 +341,34 @@
         /// </summary>
         TableQuery<T> Table<T>() where T : new();
     }
+
+    /// <summary>
+    /// Queries composed from the members of <see cref="IDatabaseManager"/>.
+    /// </summary>
+    public static class DatabaseManagerQueryExtensions
+    {
+        /// <summary>
+        /// Gets the matching elements sorted by a column and limited to a number of rows. The database
+        /// does the sorting and limiting, so only the returned rows are loaded.
+        /// </summary>
+        /// <typeparam name="T">Type of the objects of interest</typeparam>
+        /// <typeparam name="TKey">Type of the property to sort by</typeparam>
+        /// <param name="databaseManager">The database to query</param>
+        /// <param name="predExpr">A predicate expression</param>
+        /// <param name="orderExpr">The mapped property to sort by</param>
+        /// <param name="maximumRows">Maximum number of rows to return; must not be negative</param>
+        /// <param name="descending">if set to <c>true</c> the highest values come first</param>
+        /// <returns>Sorted list of at most maximumRows objects of type T</returns>
+        public static List<T> GetWhereOrdered<T, TKey> ( this IDatabaseManager databaseManager, Expression<Func<T, bool>> predExpr, Expression<Func<T, TKey>> orderExpr, int maximumRows, bool descending = false ) where T : new ( )
+        {
+            // SQLite reads a negative limit as "no limit", which would load every match.
+            if ( maximumRows < 0 )
+                throw new ArgumentOutOfRangeException ( nameof ( maximumRows ) );
+
+            TableQuery<T> matches = databaseManager.Table<T> ( ).Where ( predExpr );
+            TableQuery<T> sorted = descending ? matches.OrderByDescending ( orderExpr ) : matches.OrderBy ( orderExpr );
+
+            return new List<T> ( sorted.Take ( maximumRows ) );
+        }
+    }
 }
